When the delta unit selector holds a value that is none of the four known units, the minimum temperature difference parameter keeps the limits of whichever unit was selected before. When the selector has no current item, the old unit text stays as well. The user then sees a unit and a range that belong to an earlier selection. Please give this situation a defined result: a blank unit when there is no current item, and for an unknown unit value a range that is acceptable in every known unit, with an error in the log. The four known units must keep their present limits.

The switch on the selector's value has a case for degreeCelsius, Kelvin, degreeFarenheit and Rankine, and nothing for any other value. The comment after it says so openly: a value matching none of the four leaves Min and Max as they were before the call. So the limits in that situation depend on history, not on the current input.

The unit text has the same weakness on a slightly different condition. When the selector has no current item, the code logs that the current item is null and leaves Unit with its old text. The two conditions will probably often occur together, since a raw value outside the list has no item to go with it, but they are separate checks and I want each to have its own defined outcome.

Take a parameter last calculated for Kelvin, and let the selector move to a code that matches none of the four and has no item. Today Unit still shows the Kelvin text and the limits stay at -179.82 and 1799.82, so 1500 lies inside the range. With the new behaviour Unit is blank and the limits become -99.9 and 999.9, so 1500 lies outside it.

Now take the same unknown code after degreeCelsius. Today the limits stay at -99.9 and 999.9 because that is what the earlier case set, so the same selector value gives a different range from the first example. Afterwards both histories end at -99.9 and 999.9 with a blank unit. That independence from the previous selection is the real gain, more than the particular numbers.

For the fallback range I choose the narrower of the two pairs already in use. The interval from -99.9 to 999.9 lies entirely inside the one from -179.82 to 1799.82, so whatever it accepts is accepted for all four known units too. The wide pair would admit values that Celsius and Fahrenheit reject, and inventing a third pair would put numbers into the parameter that no unit justifies.

I also consider leaving the limits alone and only logging. That tells a developer something is off but leaves the user with a stale range, which is the actual problem. Throwing is worse: the checks for Unit, Range and Default come right after the switch, and an exception there would skip them along with everything that follows.

For the missing item I clear Unit with string.Empty instead of guessing a label from the raw value. A blank unit is honest about not knowing; a leftover one attaches a wrong meaning to the number beside it. The cost is that a unit text set earlier by some other means also disappears while the selector has no item, and the next calculation with an item should fill it again. Whether the user interface shows an empty unit cleanly still has to be checked.

The fallback has to use the same numbers as the Celsius and Fahrenheit cases, or the argument about acceptable values stops holding the day somebody adjusts one copy. Each pair is written out twice in the switch today, and a fifth literal copy would make that worse. I therefore give the two pairs names as private constants and let all five branches refer to them. The constants keep the (float) conversion of the same literals, so the four known units get exactly the limits they have now.

A small private helper, SetDeltaRange, assigns Min and then Max, in the same order the cases use. With it each branch is one line, and no branch can set one limit and forget the other. It takes floats, the type that is already being assigned, so nothing changes for the properties on the receiving side.

The mixed combinations matter. If the item is missing but the raw value is a known unit, Unit goes blank and the range still follows that unit, because the value alone identifies it. If an item exists but its value is none of the four, I leave the unit text to the branch that handles an existing item and only the range falls back. The unknown value gets its own error entry with the raw value and the selector's tag, while the existing message about the null item keeps its wording. When both conditions hold, both entries appear, and they repeat on each calculation until the selector recovers.

A value already stored in the parameter is not touched. If it is 1500 and the fallback applies, it sits outside the new limits, and the Range check that follows the switch probably lets the framework flag it. I prefer that to silently clamping a device value on the strength of a unit we do not recognise.

One thing I deliberately leave alone: Celsius shares its limits with Fahrenheit, and Kelvin shares its limits with Rankine, which is a surprising pairing for temperature differences. It may come from the device description, and that should be checked separately. Here I keep the pairing as it stands. The class is registered by type together with the names STD_LockingState_1 and SU_TemperatureDifference_1, so I add no constructor and leave the signature of DoCalculate as it is.

Tests should pin the limits for each of the four units, then run an unknown value once after Kelvin and once after degreeCelsius and expect -99.9 and 999.9 both times. Another case should give the selector no current item and expect a blank Unit, with a known raw value still producing that unit's own range. Finally, going from an unknown value back to Rankine should restore -179.82 and 1799.82, which shows that the fallback leaves nothing behind.

@@ -5,6 +5,10 @@
  * "Range" and "Default". It then handles the protection bits and makes the parameter
  * device-writable only when bits 256, 512, 1024 and 2048 are all clear. It ends with
  * CheckAttribute for "Handling". The parameter's online state is not consulted.
+ *
+ * The result never depends on the unit selected before: without a current item Unit is cleared,
+ * and a selector value that is none of the four known units gives the parameter the narrow range,
+ * which is acceptable in every known unit.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -36,6 +40,24 @@
     public class THM_TemperatureDeltaMin_1_GlobalDep : AttributeDependency
     {
 
+        // Range for degree Celsius and degree Fahrenheit. It lies inside the wide range below, so a
+        // value accepted here is accepted for every known delta unit. That makes it the fallback
+        // for a selector value that matches no known unit.
+        private const float NarrowRangeMin = (float)-99.9;
+        private const float NarrowRangeMax = (float)999.9;
+
+        // Range for Kelvin and Rankine: the narrow bounds times 1.8, for example
+        // 999.9 × 1.8 = 1799.82 and -99.9 × 1.8 = -179.82.
+        private const float WideRangeMin = (float)-179.82;
+        private const float WideRangeMax = (float)1799.82;
+
+        // Sets both limits together, so that no unit can change only one of them.
+        private static void SetDeltaRange(EDDFloatDataObject parameter, float min, float max)
+        {
+            parameter.Min = min;
+            parameter.Max = max;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var input_ID_2119_THM_TemperatureDeltaMin_1 = this.DataObject as EDDFloatDataObject;
@@ -58,47 +80,40 @@
             }
             else
             {
-                // Without a current item, Unit keeps its old text, but Min and Max below are still
-                // set from the raw value.
+                // Without a current item the unit text is unknown. Unit is cleared so that it does
+                // not show the unit selected before; Min and Max below are still set from the raw
+                // value.
+                input_ID_2119_THM_TemperatureDeltaMin_1.Unit = string.Empty;
                 Log.Error(this, "Current item is null! DataObject: " + input_ID_2089_THM_DeltaUnit.Tag);
             }
 
             //calculation of min max and default
             switch (input_ID_2089_THM_DeltaUnit.Value)
             {
-                // Celsius and Fahrenheit share the range -99.9 to 999.9. Kelvin and Rankine use
-                // those bounds times 1.8, for example 999.9 × 1.8 = 1799.82 and -99.9 × 1.8 =
-                // -179.82.
+                // Celsius and Fahrenheit share the narrow range, Kelvin and Rankine the wide one.
                 case (int)THM_DeltaUnit_1.Value.degreeCelsius:
-                    // min
-                    input_ID_2119_THM_TemperatureDeltaMin_1.Min = (float)-99.9;
-                    // max
-                    input_ID_2119_THM_TemperatureDeltaMin_1.Max = (float)999.9;
+                    SetDeltaRange(input_ID_2119_THM_TemperatureDeltaMin_1, NarrowRangeMin, NarrowRangeMax);
                     break;
 
                 case (int)THM_DeltaUnit_1.Value.Kelvin:
-                    // min
-                    input_ID_2119_THM_TemperatureDeltaMin_1.Min = (float)-179.82;
-                    // max
-                    input_ID_2119_THM_TemperatureDeltaMin_1.Max = (float)1799.82;
+                    SetDeltaRange(input_ID_2119_THM_TemperatureDeltaMin_1, WideRangeMin, WideRangeMax);
                     break;
 
                 case (int)THM_DeltaUnit_1.Value.degreeFarenheit:
-                    // min
-                    input_ID_2119_THM_TemperatureDeltaMin_1.Min = (float)-99.9;
-                    // max
-                    input_ID_2119_THM_TemperatureDeltaMin_1.Max = (float)999.9;
+                    SetDeltaRange(input_ID_2119_THM_TemperatureDeltaMin_1, NarrowRangeMin, NarrowRangeMax);
                     break;
 
                 case (int)THM_DeltaUnit_1.Value.Rankine:
-                    // min
-                    input_ID_2119_THM_TemperatureDeltaMin_1.Min = (float)-179.82;
-                    // max
-                    input_ID_2119_THM_TemperatureDeltaMin_1.Max = (float)1799.82;
+                    SetDeltaRange(input_ID_2119_THM_TemperatureDeltaMin_1, WideRangeMin, WideRangeMax);
+                    break;
+
+                default:
+                    // None of the four known units: the limits of the unit selected before must not
+                    // stay in force, so the range that suits every known unit is used.
+                    Log.Error(this, "Unknown delta unit value " + input_ID_2089_THM_DeltaUnit.Value + ", narrow range is used! DataObject: " + input_ID_2089_THM_DeltaUnit.Tag);
+                    SetDeltaRange(input_ID_2119_THM_TemperatureDeltaMin_1, NarrowRangeMin, NarrowRangeMax);
                     break;
             }
-            // A value matching none of the four cases leaves Min and Max as they were before this
-            // call.
             calcInfo.CheckAttribute(input_ID_2119_THM_TemperatureDeltaMin_1, "Unit");
             calcInfo.CheckAttribute(input_ID_2119_THM_TemperatureDeltaMin_1, "Range");
             calcInfo.CheckAttribute(input_ID_2119_THM_TemperatureDeltaMin_1, "Default");
